A rendered disk has only one usable side. Its whole surface is one strip of triangles whose normals all point along the disk's orientation, so from behind it is either culled or lit as though it still faced away from the viewer. That is fine for a disk closing off a solid, but wrong for a free-standing marker or plate that the camera can go around. We want to ask for a disk that looks right from both sides, and to change that choice while the disk is in use. Disks that don't ask must draw exactly as they do now.

GetRingVertices sets up a direction matrix that is zero apart from a translation of UnitZ, so whatever direction the generator produces for a vertex, the stored normal should come out as +Z. Render then issues one DrawIndexedPrimitive call, a triangle strip of _segments - 2 triangles. The disk therefore has one winding and one normal, and nothing in the geometry describes the side that faces away from the orientation.

What that looks like from behind depends on the cull state, which is set elsewhere and which I still have to check. With back faces culled, the disk disappears. Without culling, it is drawn but shaded with a normal that points away from the viewer. Neither is right, and changing the cull state alone only trades the first fault for the second, so the far side needs normals of its own.

Take a disk with 12 segments and orientation +Z, with a light shining from behind, so the direction towards the light is (0, 0, -1). Today there are 13 ring vertices, all with normal (0, 0, 1), and 10 triangles. The dot product of normal and light direction is -1, which ordinary diffuse lighting clamps to no light at all. With a second side whose normal is (0, 0, -1), the same product is 1 and the far side is fully lit. The two-sided disk draws 20 triangles in two calls.

I want this to be a choice, because a disk that caps a solid never shows its far side and should not pay for a second draw. A boolean property on RenderDisk, TwoSided, false from the start, does that. The existing constructor keeps its signature, and a disk that never touches the property makes the same single draw call with the same buffers.

The most direct implementation would append the far side to the existing arrays and draw a longer index list. I don't want that. GetRingVertices and GetCapIndices are public and hand out shared arrays, and the buffer keys contain only the segment count, so a longer array under the same key would reach every disk with that count and probably other shapes that use the same cap. Separate combined buffers would avoid that, but would store the front side a second time.

A better split is to leave the front vertices and the index strip alone and add one more vertex buffer for the far side. The strip only names positions in the ring, so the same strip can serve both sides if the far ring is stored in the opposite order. The winding of each triangle then flips without a second index array, and the vertex range reported by the index buffer is still correct, because both rings have segments + 1 entries.

Reversing works because the ring has one vertex more than its segment count. I take the extra one to be the closing vertex that repeats the first position, which is the usual reason for such a count, and it is worth confirming in the generator. With 12 segments, index 3 in the far ring then holds what was at 9, and index 0 holds the closing vertex, which is the same point as before. A strip triangle over 0, 1 and 11 becomes one over 12, 11 and 1: the same three points, turned the other way.

I also consider writing the far ring through a half turn about the X axis, which flips the winding too. Its outline only matches the front if the ring is symmetric about that axis, and for an odd segment count that depends on where the first vertex sits. Reversal reuses the very same positions, so the two outlines coincide for any count. That is why I prefer it.

Both rings now need the same generator call with a different normal, so I move that call into a small private helper that takes the normal. GetRingVertices passes UnitZ and still caches its result under the segment count, so what its callers receive does not change. The far ring gets its own static cache, since putting it in the existing one would collide on the same integer key.

The far buffer also needs its own device key. For 12 segments it is "vb disk back12", next to "vb disk12" for the front. Two-sided disks with equal counts share it just as the front buffer is shared, so filling it has to be guarded by the same IsBuilt check. The far vertex array is only fetched when the buffer is about to be filled, so a program with no two-sided disks never creates one.

Switching the property on a live disk is where the care goes. If the disk already holds its front buffer, turning the property on has to obtain and fill the far buffer at once, otherwise the next Render would use a null reference. If the front buffer is not held, setting the flag is enough, and BuildRenderObjects picks it up later. Turning it off releases the far buffer straight away. Setting the same value again does nothing, so a repeated assignment neither takes nor releases the shared resource twice. Because the setter can touch device resources, it should be used wherever building render objects is allowed, and I say so in its documentation.

DestroyRenderObjects has to release the far buffer as well but must leave the flag alone, because the flag is the caller's wish and not a device resource. A destroy followed by a build then brings back a two-sided disk. The release checks for null, so destroying a one-sided disk releases only the front and index buffers.

In Render, the second draw sits inside the existing _dataValid block, so whatever hides the front hides the far side too. The world transform and index buffer are already set, so only the vertex buffer needs switching. One limit remains: the two sides lie in the same plane. With culling on, only one survives for any view. With culling off both are rasterised at essentially the same depth, and the depth comparison decides which shading wins, so the property's comment states that back-face culling is expected.

Tests should pin down that the vertex and index data for a given count are unchanged, that the far ring has segments + 1 entries with normal (0, 0, -1) in reversed order, and that a default disk makes one draw call while a two-sided one makes two of _segments - 2 triangles each. The lifecycle needs cases too: switching on before and after building, switching off while built, and destroying then rebuilding. A last check by eye, with the camera on each side of a lit disk, confirms the winding against the engine's cull setting.

@@ -4,7 +4,9 @@
  * count. BuildRenderObjects loads them into buffers keyed by segment count, and it must run before
  * Render. UpdateData rebuilds the placing matrix (uniform scale, rotation from +Z to the
  * orientation, move to the centre) only when the model's WriteID changes, and Render skips the
- * draw while the orientation is a zero vector.
+ * draw while the orientation is a zero vector. A disk has only the side that faces along its
+ * orientation, unless TwoSided is set; then a second ring, in reverse order and with opposite
+ * normals, is drawn with the same index strip to give the side behind.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,17 @@
         SdxMatrix _matDirection;
         int _dataModifiedID = -1;
         bool _dataValid;
+        // The side facing away from the orientation. Its buffer is held only while TwoSided is set
+        // and the other render objects are held too.
+        bool _twoSided;
+        string _backVertexBufferKey;
+        IRenderVertexBuffer _backVertices;
         /// <summary>
         /// Static caches keyed by segment count; the same array is handed to every disk with that
         /// count, so changing one array's contents changes all of them.
         /// </summary>
         static Dictionary<int, PosAndNormal[]> s_vertices = new Dictionary<int, PosAndNormal[]>();
+        static Dictionary<int, PosAndNormal[]> s_backVertices = new Dictionary<int, PosAndNormal[]>();
         static Dictionary<int, int[]> s_indicesCap = new Dictionary<int, int[]>();
 
         public static PosAndNormal[] GetRingVertices(int segments)
@@ -45,14 +53,45 @@
                 return vertices;
             }
 
+            vertices = CreateRing(segments, SdxVec3.UnitZ);
+            s_vertices[segments] = vertices;
+            return vertices;
+        }
+
+        /// <summary>
+        /// Creates a new ring in the XY plane whose vertices all carry the given normal.
+        /// </summary>
+        static PosAndNormal[] CreateRing(int segments, SdxVec3 normal)
+        {
+            // With everything but the translation zero, each direction is turned into the normal.
             SdxMatrix zeroDirection = SdxMatrix.Zero;
-            zeroDirection.TranslationVector = SdxVec3.UnitZ;
+            zeroDirection.TranslationVector = normal;
 
             // One vertex more than the segment count; unlike GetCapIndices, this method does not
             // check the count.
-            vertices = new PosAndNormal[segments + 1];
+            PosAndNormal[] vertices = new PosAndNormal[segments + 1];
             BufferDataGenerator.WriteRingVertices<PosAndNormal>(segments, vertices, 0, FaceList.Format.Normal | FaceList.Format.Vertex, SdxMatrix.Identity, zeroDirection);
-            s_vertices[segments] = vertices;
+            return vertices;
+        }
+
+        /// <summary>
+        /// Gets the ring for the side facing away from the orientation. It is used with the same
+        /// index strip as the ring from GetRingVertices.
+        /// </summary>
+        static PosAndNormal[] GetBackRingVertices(int segments)
+        {
+            PosAndNormal[] vertices = null;
+            if (s_backVertices.TryGetValue(segments, out vertices))
+            {
+                return vertices;
+            }
+
+            vertices = CreateRing(segments, -SdxVec3.UnitZ);
+
+            // The last vertex closes the ring on the first, so the reversed array is the same ring
+            // walked the other way. That flips the winding of every triangle in the strip.
+            Array.Reverse(vertices);
+            s_backVertices[segments] = vertices;
             return vertices;
         }
 
@@ -95,6 +134,7 @@
             // Keys include the segment count, so 12 segments give "vb disk12" and "ib cap12", and
             // disks with equal counts share buffers.
             _vertexBufferKey = string.Format("vb disk{0}", segments);
+            _backVertexBufferKey = string.Format("vb disk back{0}", segments);
             _indexBufferKey = string.Format("ib cap{0}", segments);
             _vertexData = GetRingVertices(segments);
             _indexData = GetCapIndices(segments);
@@ -104,6 +144,40 @@
         public override ISpatialObject DataOrigin
         {
             get { return _dataSource; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the side facing away from the orientation is drawn as well, with
+        /// normals of its own. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Both sides lie in the same plane, so back-face culling is expected to pick the one that
+        /// faces the viewer. Setting this on a disk whose render objects are built creates or
+        /// releases a buffer at once, so do it only where BuildRenderObjects may be called.
+        /// </remarks>
+        public bool TwoSided
+        {
+            get { return _twoSided; }
+            set
+            {
+                if (_twoSided == value)
+                {
+                    return;
+                }
+
+                _twoSided = value;
+
+                // Before the front buffer exists there is nothing to do here; BuildRenderObjects
+                // looks at the flag itself.
+                if (!_twoSided)
+                {
+                    ReleaseBackVertices();
+                }
+                else if (_vertices != null)
+                {
+                    BuildBackVertices();
+                }
+            }
         }
 
         void UpdateData()
@@ -170,6 +244,14 @@
                 // Draws segments − 2 triangles from index 0, over the vertex range that the index
                 // buffer reports.
                 d.DrawIndexedPrimitive(RenderDevice.PrimitiveType.TriangleStrip, _indices.MinVertexIndex, _indices.RangeLength, 0, _segments - 2);
+
+                if (_twoSided)
+                {
+                    // The index strip and the world transform serve both sides; only the vertices
+                    // differ.
+                    _backVertices.SetCurrent(0);
+                    d.DrawIndexedPrimitive(RenderDevice.PrimitiveType.TriangleStrip, _indices.MinVertexIndex, _indices.RangeLength, 0, _segments - 2);
+                }
             }
 
             return inheritedStates;
@@ -198,10 +280,41 @@
             {
                 _indices.Build(_indexData);
             }
+
+            if (_twoSided)
+            {
+                BuildBackVertices();
+            }
+        }
+
+        void BuildBackVertices()
+        {
+            if (_backVertices == null)
+            {
+                _backVertices = Device.GetOrCreateVertexBuffer(_backVertexBufferKey);
+            }
+
+            // Shared by key like the front buffer, so another two-sided disk may have filled it.
+            if (_backVertices.IsBuilt == false)
+            {
+                _backVertices.Build(GetBackRingVertices(_segments), true);
+            }
+        }
+
+        void ReleaseBackVertices()
+        {
+            if (_backVertices != null)
+            {
+                Device.Resources.ReleaseResourceObject(_backVertices);
+                _backVertices = null;
+            }
         }
 
         public override void DestroyRenderObjects()
         {
+            // TwoSided itself is kept, so a later BuildRenderObjects brings the back side again.
+            ReleaseBackVertices();
+
             if (_vertices != null)
             {
                 Device.Resources.ReleaseResourceObject(_vertices);
